The lighting wrapper only offers one getter or setter per setting. A caller who wants to save the current effect configuration and restore it later, or push a prepared configuration to the board, has to make a dozen calls, remember to bracket them with BatchBegin/BatchEnd, and combine the success flags by hand. It also has to check the step duration limit itself, because the setter forwards any value. Callers should be able to read the whole readable configuration as one value and write it back in a single batch. Out-of-range values should be rejected before anything reaches the hardware.

Right now the class is a thin pass-through. Each public method takes the stored `logic.Lighting*`, hands it to one Module1 function and returns whatever comes back. The settings it exposes are spread over separate calls. There is inversion for each of the R, G and B channels, breathing mode, step duration and flashing speed. BatchBegin and BatchEnd exist so that several writes can be grouped, but nothing in the class uses them. Each caller has to remember the pairing.

That leaves three gaps for anyone who wants to treat the configuration as a whole.

The first is that there is no single value that describes "the current lighting effect". Saving and restoring means six getter calls and six setter calls written out by hand.

The second is that the batch bracketing is easy to get wrong. If a setter throws between BatchBegin and BatchEnd, the batch is never closed unless the caller wrote a try/finally.

The third is that SetBreathingModeEnabled, SetStepDuration, BatchBegin and BatchEnd each return a bool, while the channel setters and SetFlashingSpeed return nothing. Folding those flags into one answer is left to every caller.

There is also the step duration. The doc on STEP_DURATION_MAX_VALUE says plainly that SetStepDuration does not compare against 511 and forwards its argument unchanged. A caller that builds a configuration and writes it today can pass 600 straight through. What happens then is up to the native side.

I want a plain snapshot type nested in Lighting, next to FlashingSpeed, ErrorCode and Exception. It holds exactly the settings that have a native getter: RChannelInverted, GChannelInverted, BChannelInverted, BreathingModeEnabled, StepDuration and FlashingSpeed. LED enablement is deliberately left out. There is only SetLedEnabled and no matching read, so a snapshot could not capture it truthfully. Including it would mean inventing a value. The summary on the type says this so nobody expects a restore to switch the LEDs back on.

Two methods go with it. GetSettings fills a new snapshot by calling the existing public getters. ApplySettings writes a snapshot back through the existing public setters. I build both on the public methods rather than calling Module1 directly. That way they inherit the GC.KeepAlive handling each of those methods already has, and there is still exactly one place per setting that touches the native pointer. The file-level comment currently claims that every public method forwards to a matching Module1 function and ends with GC.KeepAlive(this). That stops being true once these two composite methods exist, so I narrow it to the getters and setters and say that the two new methods go through them.

ApplySettings does its work in three steps.

First it validates. It rejects null, a StepDuration above STEP_DURATION_MAX_VALUE, and a FlashingSpeed that Enum.IsDefined does not recognise. All of this happens before BatchBegin is called, so a rejected snapshot leaves the hardware untouched.

Then it calls BatchBegin and returns false at once if that fails. It does not issue writes outside a batch it was refused.

Then, inside a try, it calls the setters in the same order the getters appear in the class. It ANDs the two bool results from SetBreathingModeEnabled and SetStepDuration into a success flag. In the finally block it calls BatchEnd. The method returns the success flag ANDed with the BatchEnd result. If a setter throws, BatchEnd still runs and the exception then propagates. That is the bracketing callers currently have to get right themselves.

I considered putting the range check into SetStepDuration itself, since the constant sits right there. I decided against it. It would change the behaviour of an existing public method that callers may rely on today, and its comment and the constant's comment both describe the pass-through explicitly. The snapshot path is new, so it can be strict from the start without breaking anyone. The doc on STEP_DURATION_MAX_VALUE gets a sentence saying that ApplySettings compares against it while SetStepDuration still does not.

For the same reason, the FlashingSpeed doc gains a note that ApplySettings refuses values with no name. The enum is cast by number to the native enum, so an unnamed byte would reach the native side as an arbitrary value.

I also considered returning the snapshot from the native side in one call. That would need a Module1 entry point that does not exist, so composing the existing calls is the only option that stays within what this class already uses. I also considered making the snapshot immutable with a constructor. Callers will most likely read a snapshot, tweak one field and write it back, so settable properties fit that better and keep the type small.

One edge case needs care. The comment in GetFlashingSpeed admits the native side may return a value outside 0–6, which still converts to an unnamed FlashingSpeed. In that case GetSettings faithfully reports the unnamed value, and feeding the same snapshot to ApplySettings throws ArgumentOutOfRangeException. I prefer that to writing an unknown speed back blindly. The ApplySettings summary states which values are rejected so the round trip's limits are documented. Similarly, if GetStepDuration ever reported more than 511, restoring it would be refused. That is consistent with the constant being the documented upper value.

Two examples. Take a snapshot with StepDuration 600 and everything else valid. Today the closest equivalent is a caller running the setters in turn, which forwards 600 to Module1.SetStepDuration. With ApplySettings, an ArgumentOutOfRangeException naming "settings" is thrown and neither BatchBegin nor any setter runs.

Now take a valid snapshot where Module1.SetBreathingModeEnabled reports false. ApplySettings keeps going, sets the step duration and flashing speed, calls BatchEnd, and returns false even if BatchEnd itself returns true. The caller learns something failed while the batch is still properly closed.

Finally, the BatchBegin summary currently only says it returns the native Begin result and pairs with BatchEnd. I add that ApplySettings wraps all of its writes in one such pair, so readers of the batch methods know there is a built-in user.

Tests should pin down several things. GetSettings should return what the individual getters return. ApplySettings with StepDuration equal to STEP_DURATION_MAX_VALUE should be accepted, while the maximum plus one should throw before BatchBegin is called. A cast of 7 to FlashingSpeed should be rejected. A null snapshot should throw ArgumentNullException. Finally, BatchEnd should be called exactly once even when a setter reports failure, and the overall result should be false in that case.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native lighting object behind a managed IDisposable class. The constructor allocates a
- * 64-byte native block and constructs the object in it, and every public method passes the stored
- * pointer to a matching Module1 function and returns its result. Each method ends with
- * GC.KeepAlive(this), which keeps the wrapper reachable until the native call has returned. The
+ * 64-byte native block and constructs the object in it, and each public getter and setter passes
+ * the stored pointer to a matching Module1 function and returns its result. Each of those ends with
+ * GC.KeepAlive(this), which keeps the wrapper reachable until the native call has returned.
+ * GetSettings and ApplySettings read and write a whole Settings snapshot through those same
+ * getters and setters, so they make no native calls of their own. The
  * class has no finalizer, so the native object is freed only when Dispose is called.
  */
 using System;
@@ -16,13 +18,15 @@
     {
         /// <summary>
         /// Upper value for the step duration: 511 is 2^9 − 1. SetStepDuration does not compare
-        /// against it and passes its argument to the native side unchanged.
+        /// against it and passes its argument to the native side unchanged. ApplySettings does
+        /// compare, and rejects a Settings whose StepDuration is above it.
         /// </summary>
         public const ushort STEP_DURATION_MAX_VALUE = 511;
 
         /// <summary>
         /// Disabled is 0 and Speed1–Speed6 are 1–6. The values are cast by number to and from the
-        /// native enum, so the order must match it.
+        /// native enum, so the order must match it. ApplySettings rejects a value that has no name
+        /// here.
         /// </summary>
         public enum FlashingSpeed : byte
         {
@@ -64,6 +68,26 @@
             {
                 return ec;
             }
+        }
+
+        /// <summary>
+        /// Snapshot of the effect configuration that can be read back from the native object: the
+        /// inversion of each colour channel, breathing mode, step duration and flashing speed. LED
+        /// enablement is not part of it, because it can only be set and not read.
+        /// </summary>
+        public class Settings
+        {
+            public bool RChannelInverted { get; set; }
+
+            public bool GChannelInverted { get; set; }
+
+            public bool BChannelInverted { get; set; }
+
+            public bool BreathingModeEnabled { get; set; }
+
+            public ushort StepDuration { get; set; }
+
+            public FlashingSpeed FlashingSpeed { get; set; }
         }
 
         /// <summary>
@@ -117,6 +141,7 @@
 
         /// <summary>
         /// Returns the native Begin result; BatchEnd forwards to the matching End call.
+        /// ApplySettings wraps all of its writes in one such pair.
         /// </summary>
         public bool BatchBegin()
         {
@@ -277,6 +302,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads every setting that has a native getter into a new Settings snapshot. A flashing
+        /// speed without a name is kept as read, so such a snapshot is refused by ApplySettings.
+        /// </summary>
+        public Settings GetSettings()
+        {
+            Settings settings = new Settings();
+            settings.RChannelInverted = IsRChannelInverted();
+            settings.GChannelInverted = IsGChannelInverted();
+            settings.BChannelInverted = IsBChannelInverted();
+            settings.BreathingModeEnabled = IsBreathingModeEnabled();
+            settings.StepDuration = GetStepDuration();
+            settings.FlashingSpeed = GetFlashingSpeed();
+            return settings;
+        }
+
         public bool BatchEnd()
         {
             unsafe
@@ -285,6 +326,56 @@
                 GC.KeepAlive(this);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Writes a Settings snapshot inside one BatchBegin/BatchEnd pair. The snapshot is checked
+        /// first: null, a StepDuration above STEP_DURATION_MAX_VALUE or a FlashingSpeed without a
+        /// name throws before anything is written. Returns false if the batch could not be begun,
+        /// if a setter reported failure or if the batch could not be ended. Once the batch has been
+        /// begun, BatchEnd is called even when a setter fails or throws.
+        /// </summary>
+        public bool ApplySettings(Settings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            if (settings.StepDuration > STEP_DURATION_MAX_VALUE)
+            {
+                throw new ArgumentOutOfRangeException("settings", settings.StepDuration,
+                                                      "Step duration must not exceed STEP_DURATION_MAX_VALUE.");
+            }
+
+            if (!Enum.IsDefined(typeof(FlashingSpeed), settings.FlashingSpeed))
+            {
+                throw new ArgumentOutOfRangeException("settings", settings.FlashingSpeed,
+                                                      "Flashing speed is not a named FlashingSpeed value.");
+            }
+
+            if (!BatchBegin())
+            {
+                return false;
+            }
+
+            bool succeeded = true;
+            bool ended;
+            try
+            {
+                SetRChannelInverted(settings.RChannelInverted);
+                SetGChannelInverted(settings.GChannelInverted);
+                SetBChannelInverted(settings.BChannelInverted);
+                succeeded &= SetBreathingModeEnabled(settings.BreathingModeEnabled);
+                succeeded &= SetStepDuration(settings.StepDuration);
+                SetFlashingSpeed(settings.FlashingSpeed);
+            }
+            finally
+            {
+                ended = BatchEnd();
+            }
+
+            return succeeded && ended;
         }
 
         /// <summary>
